The scene where jelena walks up to the player only works when she starts to the player's right. If she stands further off on the left, she walks away forever, and the player, already frozen, never gets control back. If she is close by on the left, the player is turned away from her. She should approach from whichever side she is on, with the player facing her. Designers should also be able to set her walking speed and stopping distance per scene in the inspector. Scenes already staged from the right must play as they do today.

The walk assumes one staging. On every pass the loop takes jelena's x and subtracts 54f times the frame time, so she can only move toward smaller x. The loop ends when the absolute horizontal distance to the player is no longer above 150. Those two things agree only when she starts on the player's right. From the left, each step increases the very distance the loop is waiting to see shrink.

Concrete numbers make it plain. With the player at x 1000 and jelena at 1600, the distance is 600, and a frame of 0.02 seconds moves her 1.08 units to 1598.92, which leaves 598.92. She stops once she is within 150, after a bit more than eight seconds. With jelena at 400 the distance is also 600, but the same frame puts her at 398.92 and the distance becomes 601.08. It never comes down, so nothing after the loop is reached. Since setCanMove(false) has already been called on the player, the game is effectively stuck.

The facing code carries the same assumption. If isLeft is set, the player gets a scale of 100 on x and isLeft is cleared, so the player always ends up looking right. That suits a jelena standing on the right. If she stands on the left within 150 units, the loop is skipped and the scene does carry on, but with the player's back to her. Fixing only the movement would leave that half of the problem in place.

For the movement I use Mathf.MoveTowards from her x to the player's x, with the speed times the frame time as the largest step. The alternative closest to the present code is to work out a sign once and multiply the step by it. That handles both sides, but it can overshoot as soon as speed and stopping distance become adjustable: a large step with a small stopping distance could carry her past the player, and with a fixed sign she would then walk off on the far side. MoveTowards never passes its target, so the distance cannot start growing that way while the player stands still.

Under the new lines the example from the right is unchanged: 1600 becomes 1598.92 at the default speed. The example from the left becomes 401.08 with 598.92 to go, and she comes to rest near 850. The two calculations could differ on the right only if a single step were longer than the remaining distance, which is above 150 whenever the loop body runs with the default. At 54 units per second that would take a frame of nearly three seconds, so I treat existing scenes as unaffected.

The player's turn goes into a small method that compares the two x positions and does nothing if isLeft already matches the side jelena is on. Otherwise it sets the scale to 100 or -100 on x and updates isLeft to agree. That a negative x means facing left is inferred from the present lines, where a positive x goes together with isLeft being false. If both stand at exactly the same x, she counts as being on the right, which gives the result the code gives now.

The two numbers become public fields, defaulting to 54 and 150. Unity keeps a field's initial value when a saved scene has no entry for it, so components already placed get the present behaviour without being touched. I put a Range on both. A speed of zero would bring the endless loop back, so the lower limit there is 1, and a negative stopping distance could never be reached, so that one starts at 0. Zero itself is safe, because MoveTowards lands on the target.

I leave two things alone deliberately. The half-speed walk animation stays at 0.5f whatever the walking speed is, so a much faster walk may show sliding feet, and that is a matter for whoever tunes the scene. I also do not mirror jelena herself. Which way she faces when the walk begins is probably decided by the follow behaviour, and flipping her here without checking could turn her the wrong way. It should be looked at in a scene staged from the left.

A play mode test should pin down four cases. From the right with default settings, she ends within 150 units and the player has isLeft false and a positive x scale. From the left, she ends within 150 on the left side with isLeft true and a negative x scale. Starting at 100 units on the left, she does not move but the player still turns. Finally, a high speed with a stopping distance of 0 must finish with her at the player's x and not beyond it.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-time scene when the player enters the trigger: a first conversation, then jelena
- * leaves her followers, walks up to the player, plays a bottle animation and opens a second
- * conversation. OnTriggerEnter2D starts WaitFinish, which waits for the first conversation to hand
- * control back before acting.
+ * leaves her followers, walks up to the player from whichever side she stands on, plays a bottle
+ * animation and opens a second conversation. OnTriggerEnter2D starts WaitFinish, which waits for
+ * the first conversation to hand control back before acting. Walking speed and stopping distance
+ * are set per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,19 @@
 	public ConversationController firstConversation;
 	public ConversationController secondConversation;
 	public FollowPlayer[] tempJelFollow = new FollowPlayer[2];
+
+	/// <summary>
+	/// Speed at which jelena walks up to the player, in units per second. It must stay above
+	/// zero, otherwise she never arrives.
+	/// </summary>
+	[Range(1f, 500f)]
+	public float walkSpeed = 54f;
+
+	/// <summary>
+	/// Horizontal distance to the player, in units, at which jelena stops walking.
+	/// </summary>
+	[Range(0f, 1000f)]
+	public float stopDistance = 150f;
 	
     private void giftPotion(){
     	
@@ -36,6 +50,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the player face the side jelena stands on, keeping scale x and isLeft in agreement.
+	/// Scale x is positive when facing right and negative when facing left.
+	/// </summary>
+	private void turnPlayerToJelena(){
+		bool jelenaOnLeft = jelena.position.x < _player.transform.position.x;
+		if(_player.isLeft != jelenaOnLeft){
+			_player.transform.localScale = new Vector3(jelenaOnLeft ? -100 : 100,100,100);
+			_player.isLeft = jelenaOnLeft;
+		}
+	}
+	
 	private IEnumerator WaitFinish(){
 		yield return new WaitForEndOfFrame();
 		_gameController = GameController.instance;
@@ -47,11 +73,7 @@
 		}
 		_player.setCanMove(false);
 		float distance = Mathf.Abs(_player.transform.position.x - jelena.position.x);
-		// Forces the player to face right by making scale x positive and clearing isLeft.
-		if(_player.isLeft){
-			_player.transform.localScale = new Vector3(100,100,100);
-			_player.isLeft = false;
-		}
+		turnPlayerToJelena();
 		//se desactiva el seguir a los personajes, para que pudiera caminar a haimrik
 		for (int c = 0; c < tempJelFollow.Length; c++) {
 			// Every entry of tempJelFollow must be assigned, because each one is dereferenced.
@@ -62,12 +84,13 @@
 		jelena.parent = jelena.transform.parent.parent;
 		_animJelena.Play("JalennaAngryWalk");
     	_animJelena.speed = 0.5f;
-    	// Walks jelena toward smaller x at 54 units per second, at half animation speed, until she
-    	// is within 150 units of the player. If she already starts within 150, the loop is
-    	// skipped.
-    	while(distance > 150){
+    	// Walks jelena toward the player at walkSpeed, at half animation speed, until she is within
+    	// stopDistance. If she already starts that close, the loop is skipped. MoveTowards works
+    	// from either side and never carries her past the player, however long the step is.
+    	while(distance > stopDistance){
     		yield return new WaitForEndOfFrame();
-    		float move = jelena.position.x - 54f * Time.deltaTime;
+    		float step = walkSpeed * Time.deltaTime;
+    		float move = Mathf.MoveTowards(jelena.position.x, _player.transform.position.x, step);
     		jelena.position = new Vector2(move, jelena.position.y);
     		distance = Mathf.Abs(_player.transform.position.x - jelena.position.x);
     	}
